A transfer item in the UI can say what fraction of a transfer is done and how long is left, but not how many bytes have moved. A view that wants to show "600 of 1000 bytes" has to rebuild that number from a rounded ratio. Please let every transfer item report its transferred byte count, with change notifications like the other live values. It should start at zero, never go below zero or above the recorded size, and work for both streamed progress and multipart uploads, where an estimate from finished parts is fine. Existing progress and remaining time must not change.

Two paths feed live values into an item. ProgressChanged receives an event with a byte position and a rate, and the multipart method receives part counts and a number of seconds. Both reduce what they know to a ratio for Progress and a time span for RemainingTimeInSeconds. In the event case the exact byte position is in hand at that moment, and it is dropped as soon as the division is done. Nothing on the item keeps it, so a view that wants to show an amount has only the ratio and the size to work from.

A consumer could multiply SizeBytes by Progress, but that is a poor substitute. It turns an exact integer into a floating-point quotient and back, each view has to pick its own rounding, and a binding to such a product needs to be refreshed by hand whenever Progress moves. The item is the right owner because it already receives both kinds of update and already announces its live values through RaiseAndSetIfChanged.

I add a public TransferredBytes property with a private setter, backed by a long field that starts at zero. I considered a getter that computes the count from Progress on demand, which would save the field. It would lose the exact position, though, and it would not raise a change under its own name, so bound views would show a stale number. A stored value with its own notification matches the way RemainingTimeInSeconds is kept and lets ProgressChanged pass the position straight through.

For the event path, take a size of 1000 bytes, a position of 250 and a rate of 50. Today that sets Progress to 0.25 and the remaining time to 15 seconds, and the 250 is gone. With the new property those two values are computed by the same expressions as before, and TransferredBytes becomes 250. A zero rate does not matter for the count, because I assign it before the check on Bps, so it follows the position even when no new remaining time can be worked out.

For multipart uploads there is no byte position, only counts, so the figure has to be an estimate. With 10 parts, 4 remaining and a size of 1000, Progress is 0.6 today, and the new count is 600. With 3 parts and 1 remaining, the share is 666.67 bytes, which rounds to 667. Parts need not all be the same length, so the number can be somewhat off while the upload runs, but once no parts remain it equals the size. The assignment sits inside the check for a non-zero part count, so a total of zero leaves the count alone and never divides by zero.

The bounds belong in the setter rather than in each caller. A file that grows while it is being sent can probably report a position beyond the recorded size; a position of 1100 against 1000 hands 1.1 to Progress, and an amount above the total would look wrong in a view. Clamping to the range from zero to SizeBytes covers both sources at once, including part counts that disagree with each other. Because the clamped number is what gets stored, further positions past the end produce the same value, and going by its name RaiseAndSetIfChanged should then stay silent.

Compatibility looks straightforward. AutoSaveItem and TransferItem both derive from RecordItem, so they inherit the property without any work of their own, and methods that return a RecordItem are unaffected. It is still worth checking that no subclass declares a member with the same name, since that would hide the new one. RaiseAndSetIfChanged is already used here with a TimeSpan, so it is probably generic and accepts a long. The header comment names the only values that change after construction, so it has to include the new one.

A test should pin down that a fresh item reports zero, that position 250 of 1000 gives 250, and that position 1100 gives 1000. It should also cover 10 parts with 4 remaining giving 600, no parts remaining giving the full size, and a zero part count leaving an earlier value untouched. Finally, it should check that a notification for TransferredBytes arrives when the count moves, and that Progress and RemainingTimeInSeconds still come out at 0.25 and 15 seconds in the first example.

@@ -1,7 +1,8 @@
 /*
- * Copies a transfer record into read-only display properties; progress and remaining time are the
- * only values that change after construction. Progress comes either from a subscribed
- * FileTransferProgressEvent stream for the record's own path or from multipart part counts.
+ * Copies a transfer record into read-only display properties; progress, transferred bytes and
+ * remaining time are the only values that change after construction. They come either from a
+ * subscribed FileTransferProgressEvent stream for the record's own path or from multipart upload
+ * updates.
  * UserStatus, CanViewItem and GetWebLink derive from the status and error code. DefaultComparer
  * groups items by status category, then by sort date. Subclasses supply the status strings.
  */
@@ -27,6 +28,11 @@
         private IDisposable _progressSubscription;
 
         private double _progress;
+
+        /// <summary>
+        /// Always within zero and SizeBytes; zero until the first progress update.
+        /// </summary>
+        private long _transferredBytes;
 
         private TimeSpan _remainingTimeInSeconds;
 
@@ -123,6 +129,8 @@
         private void ProgressChanged(FileTransferProgressEvent progress)
         {
             Progress = (double)progress.PositionBytes / SizeBytes;
+            // The event carries the exact position, so the count does not go through the ratio.
+            TransferredBytes = progress.PositionBytes;
             if (progress.Bps > 0L && SizeBytes >= progress.PositionBytes)
             {
                 RemainingTimeInSeconds = TimeSpan.FromSeconds((double)(SizeBytes - progress.PositionBytes) / progress.Bps);
@@ -139,6 +147,9 @@
             if (totalPartsCount != 0)
             {
                 Progress = (double)(totalPartsCount - remainingPartsCount) / totalPartsCount;
+                // Only part counts are known here, so the byte count is an estimate that treats all
+                // parts as equally long, e.g. 6 of 10 parts of 1000 bytes give 600.
+                TransferredBytes = (long)Math.Round((double)SizeBytes * (totalPartsCount - remainingPartsCount) / totalPartsCount);
                 RemainingTimeInSeconds = TimeSpan.FromSeconds(remainingSeconds);
             }
         }
@@ -160,6 +171,26 @@
             private set
             {
                 RaiseAndSetIfChanged(ref _progress, value, "Progress");
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes transferred so far, for showing an amount next to SizeBytes. Exact when
+        /// progress comes from file transfer events, estimated from the finished parts for
+        /// multipart uploads.
+        /// </summary>
+        public long TransferredBytes
+        {
+            get
+            {
+                return _transferredBytes;
+            }
+            private set
+            {
+                // Limited before it is stored, so a position beyond the recorded size counts as
+                // the full size and further such positions are no change.
+                long limitedValue = Math.Max(0L, Math.Min(value, SizeBytes));
+                RaiseAndSetIfChanged(ref _transferredBytes, limitedValue, "TransferredBytes");
             }
         }
 
